The tax free print preview form repeats itself in two spots, which makes it easy for a future change to update one copy and miss the other. Every report data set is registered with the same two-step boilerplate through a shared temporary variable. When the seller changes, the three read-only seller boxes are formatted twice, once from the company record and once from the branch record, with identical layout. The branch dictionary is also loaded even when the company is chosen. I'd like this tidied so each thing is done once, with no change to what the report or the boxes show.

PrzeladujDane builds four lists: header, items, company and customer. It registers each one with the local report by creating a ReportDataSource in the reused variable rds and then calling rvrPodglad.LocalReport.DataSources.Add(rds). That pair of statements appears four times, and only the data set name and the list differ. The variable rds exists only to carry the object between the two statements. Because it is declared at the first use and reassigned after that, the header registration reads differently from the other three even though all four do the same thing.

I plan a small private method that takes the data set name and the data and adds a new ReportDataSource to the local report in one call. I considered building a dictionary of names to lists and looping over it. That would hide the fixed order in which the sets are registered, dsNaglowek, dsPozycje, dsFirma, dsKontrahent, and would gain nothing for four entries. The four call sites stay where they are and in the same order, so the Clear at the top still leaves exactly one entry per name after a refresh.

One detail matters for the parameter type. Every list passed today is a List of some row type. For that argument, overload resolution on the ReportDataSource constructor prefers the IEnumerable overload over the object one, because IEnumerable is the more specific type. To keep the same constructor in use, I type the parameter as System.Collections.IEnumerable. I write the name fully qualified so the file does not need another using line.

ZmianaAdresu has the second duplication. In the company branch it copies name, street, code, city and NIP from daneOPodmiocieGosp into a new CLFilia assigned to _wybranySprzedawca. It then fills edSprzedawca1..3 from daneOPodmiocieGosp again. In the branch case it takes the CLFilia from the dictionary and fills the same three boxes from _wybranySprzedawca with the same formatting: the name, then street, comma, code, space and city, then "NIP: " plus the NIP. After the if/else both cases hold the values in _wybranySprzedawca, so the box filling can move below the if/else and read only from that field. This rests on CLFilia's Nazwa, Ulica, Kod, Miasto and Nip being plain properties that return what was assigned. That is probably so, since PrzeladujDane reads them the same way for the report, but I still want to check it.

The same method reads CLOgolne.AktualnieWybranaFilia and calls CLListaFilii.ZwrocSlownikIdFilia(false) before testing rbFirma.Checked, although only the else part uses either value. I move both into the else part and keep their order, id first and then the dictionary, so the branch path does exactly what it does today. For the company path the dictionary is no longer built. The visible effect is that a failure while loading the branch list can no longer stop the company seller from being shown. I accept that, and it is the only behavioural difference.

The comment above the if says both choices set _wybranySprzedawca for the next PrzeladujDane. I extend it to say the boxes show the same seller. The comment about the three-line layout moves along with the single copy of the box code.

Take an example: the company is named "Alfa", at street "Polna 1", code "00-001", city "Warszawa", NIP "1234567890". Today the company path sets edSprzedawca2 to "Polna 1, 00-001 Warszawa" and edSprzedawca3 to "NIP: 1234567890" from daneOPodmiocieGosp. After the change the same strings come from _wybranySprzedawca, which holds exactly those values. For a branch whose Ulica is null, concatenation gives ", 00-001 Warszawa" both before and after. The branch path already used _wybranySprzedawca. A refresh with the items still registers dsPozycje with rows numbered 1, 2, 3 for three items, through the same constructor as before.

A test should pin down that after a refresh the local report holds exactly four data sources, with the four names in the original order. It should also check that toggling rbFirma gives identical box texts for the company and branch cases before and after. The radio handlers, the constructor and the caller that builds the form from a document stay as they are.

@@ -119,8 +119,7 @@
 							}
 					};
 
-			ReportDataSource rds = new ReportDataSource("dsNaglowek", listaNaglowek);
-			rvrPodglad.LocalReport.DataSources.Add(rds);
+			DodajZrodloDanych("dsNaglowek", listaNaglowek);
 
 			// Item numbers start at 1 and follow the enumeration order of TaxFreePozycje.Values,
 			// e.g. three items get 1, 2 and 3.
@@ -144,11 +143,8 @@
 				lp++;
 			}
 
-			rds = new ReportDataSource("dsPozycje", listaTowarow);
-			rvrPodglad.LocalReport.DataSources.Add(rds);
-
-			rds = new ReportDataSource("dsFirma", firmy);
-			rvrPodglad.LocalReport.DataSources.Add(rds);
+			DodajZrodloDanych("dsPozycje", listaTowarow);
+			DodajZrodloDanych("dsFirma", firmy);
 
 			// Buyer data set with a single row, copied field by field from the document's
 			// customer.
@@ -165,8 +161,15 @@
 							Ulica = _taxFree.TaxFreeKontrahent.Ulica,
 						}
 				};
-			rds = new ReportDataSource("dsKontrahent", kontrahent);
-			rvrPodglad.LocalReport.DataSources.Add(rds);
+			DodajZrodloDanych("dsKontrahent", kontrahent);
+		}
+
+		/// <summary>
+		/// Registers one named data set with the local report.
+		/// </summary>
+		private void DodajZrodloDanych(string nazwa, System.Collections.IEnumerable dane)
+		{
+			rvrPodglad.LocalReport.DataSources.Add(new ReportDataSource(nazwa, dane));
 		}
 
 		/// <summary>
@@ -185,11 +188,8 @@
 
 		private void ZmianaAdresu()
 		{
-			int idFilii = CLOgolne.AktualnieWybranaFilia;
-
-			// Either choice sets _wybranySprzedawca, which the next PrzeladujDane prints. The company
-			// record has no phone, e-mail or fax.
-			var slownikFilii = CLListaFilii.ZwrocSlownikIdFilia(false);
+			// Either choice sets _wybranySprzedawca, which the next PrzeladujDane prints and the
+			// three boxes below show. The company record has no phone, e-mail or fax.
 			if (rbFirma.Checked)
 			{
 				ObiektyDanych.DanePodmiotuGosp.IDanePodmiotu<DanePodmiotuGospodarczego> daneOPodmiocieGosp = new DanePodmiotuGospodarczego().ZwrocDaneOPodmiocieGosp();
@@ -201,22 +201,20 @@
 						Miasto = daneOPodmiocieGosp.Adres.Miasto,
 						Nip = daneOPodmiocieGosp.DanePodstawowe.Nip,
 					};
-
-				edSprzedawca1.Text = daneOPodmiocieGosp.DanePodstawowe.Nazwa;
-				// The boxes show the name, then "street, code city", then the NIP line.
-				edSprzedawca2.Text = daneOPodmiocieGosp.Adres.Ulica + ", " + daneOPodmiocieGosp.Adres.Kod + " " + daneOPodmiocieGosp.Adres.Miasto;
-				edSprzedawca3.Text = "NIP: " + daneOPodmiocieGosp.DanePodstawowe.Nip;
 			}
 			else
 			{
 				// The branch record is taken from the dictionary by the currently selected branch
 				// id.
+				int idFilii = CLOgolne.AktualnieWybranaFilia;
+				var slownikFilii = CLListaFilii.ZwrocSlownikIdFilia(false);
 				_wybranySprzedawca = slownikFilii[idFilii];
-
-				edSprzedawca1.Text = _wybranySprzedawca.Nazwa;
-				edSprzedawca2.Text = _wybranySprzedawca.Ulica + ", " + _wybranySprzedawca.Kod + " " + _wybranySprzedawca.Miasto;
-				edSprzedawca3.Text = "NIP: " + _wybranySprzedawca.Nip;
-			}
+			}
+
+			// The boxes show the name, then "street, code city", then the NIP line.
+			edSprzedawca1.Text = _wybranySprzedawca.Nazwa;
+			edSprzedawca2.Text = _wybranySprzedawca.Ulica + ", " + _wybranySprzedawca.Kod + " " + _wybranySprzedawca.Miasto;
+			edSprzedawca3.Text = "NIP: " + _wybranySprzedawca.Nip;
 		}
 	}
 }
